After a failed firmware update there is no way to try again from the updater window. The automatic start only runs when no earlier attempt has failed. When the device comes back in bootloader mode after a failure, nothing happens. The user can only press Finish or Close, which ends the whole application.

When the bootloader returns after a failure, the window should offer the Update button again. Starting a new attempt should clear what the failure left behind: the red status, the failure flag and the Finish text on the exit button. The new attempt should then run like the first one.

OnBootloaderArrival has one job. When the state handler reports the bootloader and the state is STATE_WAITING_USER_START, it calls ButtonUpdate_Click(null, null), but only if Common.updateInfo.IsUpdateFailed() is false. Its own comment says that after a failure "the user must act". Nothing in that path gives the user anything to act with. OnDeviceRemove calls ButtonUpdate_Show only with false. ButtonUpdate_Click hides the button at its start, so after a failed attempt the Update button stays hidden. The user sees a red failure status and a btnExit whose text is labelFinish. ButtonNext_Click treats that text as a request for the full exit path. Recovering means quitting the program and running it again.

The failure flag is deliberate. The STATE_FAILED branch of ShowState sets it, and the branch comment says that is what stops OnBootloaderArrival from starting another update by itself. I agree with that part. Re-flashing without asking, right after a failure, is a bad idea. What is missing is the manual route. So I keep the flag's meaning and add a second branch in OnBootloaderArrival. In the same STATE_WAITING_USER_START state, with the flag set, it calls a new OfferRetry method instead of doing nothing.

I considered changing the auto-start condition so that a failed update retries automatically. That discards the caution the existing code expresses, and the device could loop on a bad image. I also considered putting the retry on btnExit, which is already visible after a failure. But btnExit's text is overloaded: labelFinish means "exit everything" in ButtonNext_Click and in the form-closing logic. Giving it a third meaning would make those text comparisons harder to reason about. The dedicated Update button already sends EVENT_UPDATE_BUTTON_CLICK. That is the same event the automatic start sends in the same state, so reusing it asks nothing new of the state handler.

OfferRetry shows the Update button and the Close button, and gives focus to Update so Enter starts the attempt. It puts labelBootloaderDetected into lblDeviceInfo in white, following the white used elsewhere for device prompts. It leaves lblUpdateStatus alone, so the red failure text stays until the user decides. It also leaves the progress bar where the failed attempt stopped. Whether the bootloader-detected branch of ShowState writes its own text depends on the bar being at 0. Leaving the bar untouched means that branch does not overwrite the failure message when it runs after OfferRetry. For that same reason, OfferRetry has to record bootloader mode itself with Common.updateInfo.SetInBootloaderMode(true). ButtonClose_Click relies on that flag in STATE_WAITING_USER_START to wait briefly for the bootloader driver. I am updating its comment so it no longer names ShowState as the only place the flag is set.

There is one failure case I leave out: fail popup enabled together with a semaphore timeout. OnFinishUpdate returns early there without showing btnExit, and that flow waits for the device to be removed. It is probably continued by code outside this form, likely in the bundle handling. Putting an Update button into it could race with whatever drives that flow. So OfferRetry returns at once when Common.FailPopUpEnabled and Common.IsSemaphoreTimeout are both true, and behaviour there stays as it is today.

The other half of the work is in ButtonUpdate_Click. When IsUpdateFailed() is true at the moment of the click, it first calls a new PrepareRetry method. This can only happen on a real click, because the automatic call from OnBootloaderArrival happens only when the flag is false.

PrepareRetry undoes four things the failure left behind. It clears the failure flag through SetUpdateFailed(false). Without that, ShowState would keep the red colours on every later state. OnBootloaderArrival would also never auto-start again, even after a later successful step. It resets the three info labels to light gray and empties them, so the new attempt's states write onto a clean screen. The STATE_FAILED branch appends to the current status text, so a second failure would otherwise read like two failures glued together. Finally it gives btnExit back its own text and hides the button until the attempt finishes.

That last step needs the text btnExit had before any failure. InitializeComponent sets that text from resources, and OnFinishUpdate(false) replaces it with labelFinish. I keep a copy in a new exitButtonText field right after InitializeComponent in both constructors. For the themed constructor, ChangeTheme changes the button's image, size, font and colours but not its Text, so the copy is still the designer text.

Restoring the text matters for more than looks. ButtonNext_Click compares btnExit.Text with labelFinish.Text to choose between a full exit and a plain close. The bundle branch of the form-closing handler makes the same comparison. If the text stayed "Finish" and the retry succeeded, OnFinishUpdate(true) would show btnExit still saying Finish. A click would then exit the application instead of reporting Next. I am also updating the ButtonNext_Click summary to say that a retry gives the button its own text back.

I add a small updateAttempts counter, incremented on each start. PrepareRetry logs which attempt is about to run, so a log with several tries can tell them apart. The existing "ButtonUpdate() start" log line stays word for word.

Here is an example. Suppose writing fails with the bar at 60. Today ShowState leaves "Updating Firmware. . ." followed by the failure text in red, and btnExit reads Finish. When the bootloader comes back and the state returns to STATE_WAITING_USER_START, nothing changes. With the new lines, the same arrival shows Update and Close, lblDeviceInfo reads the bootloader-detected text, and the bar stays at 60. Clicking Update clears the flag, grays and empties the labels, restores and hides btnExit, and resets the bar to 0 through the existing ResetProgressBar. It then sends EVENT_UPDATE_BUTTON_CLICK as the first attempt did.

In a second example the device is unplugged while the retry is on offer. EVENT_DEVICE_REMOVE reaches OnDeviceRemove, which already hides Update and shows Close, so the offer disappears with the device. It comes back on the next arrival. If the retry fails again, STATE_FAILED sets the flag again and OnFinishUpdate(false) puts Finish back on btnExit. The cycle can repeat as often as the user chooses, and closing from that screen behaves as it does now.

One point is still an assumption. OnBootloaderArrival only acts in STATE_WAITING_USER_START. If the state handler probably stays in STATE_FAILED after a failure instead of returning to that state when the bootloader arrives, no retry is offered. That is harmless, because the screen then behaves exactly as today. A test should pin down several things. A failed update followed by a bootloader arrival in STATE_WAITING_USER_START makes btnUpdate visible and enabled, and does not call the update by itself. A click in that situation clears IsUpdateFailed and restores btnExit's original text. The fail-popup semaphore-timeout case shows no Update button.

@@ -45,6 +45,16 @@
         /// </summary>
         private bool changedTheme = false;
         private Theme myTheme;
+        /// <summary>
+        /// The text btnExit has before any failure, kept so that a retry can undo the Finish text
+        /// a failed update gives the button.
+        /// </summary>
+        private string exitButtonText;
+        /// <summary>
+        /// Counts the updates started from this form, so the log tells a retry from the first
+        /// attempt.
+        /// </summary>
+        private int updateAttempts = 0;
 
         /// <summary>
         /// The default constructor
@@ -56,6 +66,10 @@
             // Creates every control, so it must run before any line below touches
             // customProgressBar, BackgroundImage or labelHeader.
             InitializeComponent();
+
+            // Kept before any failure can change it, so a retry can give the button its own text
+            // back.
+            exitButtonText = btnExit.Text;
 
             stateHandler = rStateHandler;
             deviceVidPid = deviceUpdater.GetDeviceVidPid();
@@ -103,6 +117,9 @@
             deviceUpdater = rDeviceUpdater;
 
             InitializeComponent();
+
+            // ChangeTheme below does not touch the button text, so this is the designer text.
+            exitButtonText = btnExit.Text;
 
             stateHandler = rStateHandler;
             deviceVidPid = deviceUpdater.GetDeviceVidPid();
@@ -230,6 +247,7 @@
                     break;
                 case eEvent.EVENT_BOOTLOADER_ARRIVAL:
                     {
+                        // Starts the update, or offers a retry when an earlier attempt failed.
                         OnBootloaderArrival();
                     }
                     break;
@@ -306,10 +324,19 @@
 
         /// <summary>
         /// Also invoked with null arguments by OnBootloaderArrival, which starts the update
-        /// automatically.
+        /// automatically. After a failed update the button is offered again by OfferRetry, and a
+        /// click then clears what the failure left behind before the update starts once more.
         /// </summary>
         protected void ButtonUpdate_Click(object sender, System.EventArgs e)
         {
+            // The automatic start only happens without a recorded failure, so this is a user
+            // asking to try again.
+            if (Common.updateInfo.IsUpdateFailed() == true)
+            {
+                PrepareRetry();
+            }
+            updateAttempts++;
+
             // Disable Update button
             ButtonUpdate_Show(false);
             // Refresh paints the hidden button and the empty bar before DoEvent starts the update
@@ -324,7 +351,8 @@
 
         /// <summary>
         /// This handles btnExit. When its text equals labelFinish's text, set by a failed update or
-        /// a cancelled prompt, the click takes the full application exit path. Otherwise it reports
+        /// a cancelled prompt and given back its own text when a retry starts, the click takes the
+        /// full application exit path. Otherwise it reports
         /// Next and closes only this form, which raises FormClosing.
         /// </summary>
         protected void ButtonNext_Click(object sender, System.EventArgs e)
@@ -348,7 +376,8 @@
             stateHandler.DoEvent(eEvent.EVENT_CLOSE_BUTTON_CLICK);
 
             // Only when the user has not started the update and the device sits in bootloader
-            // mode; ShowState sets that flag on STATE_WAITING_USER_START.
+            // mode; ShowState sets that flag on STATE_WAITING_USER_START, and OfferRetry sets it
+            // when the bootloader is back after a failed attempt.
             if ((eState.STATE_WAITING_USER_START == stateHandler.GetState()) &&
                 (Common.updateInfo.IsInBootloaderMode()))
             { // slight delay for BL driver to go away before going away itself
@@ -533,6 +562,7 @@
 
         protected void OnDeviceRemove()
         {
+            // A retry on offer goes away with the device and comes back on the next arrival.
             ButtonClose_Show(true);
             ButtonUpdate_Show(false);
         }
@@ -540,13 +570,76 @@
 
         protected void OnBootloaderArrival()
         {
+            if (stateHandler.GetState() != eState.STATE_WAITING_USER_START)
+            {
+                return;
+            }
+
             // An update starts automatically only if no earlier attempt failed; after a failure
-            // the user must act.
-            if (stateHandler.GetState() == eState.STATE_WAITING_USER_START &&
-                Common.updateInfo.IsUpdateFailed() == false)
+            // the user is offered the Update button and decides whether to try again.
+            if (Common.updateInfo.IsUpdateFailed() == false)
             {
                 ButtonUpdate_Click(null, null);
             }
+            else
+            {
+                OfferRetry();
+            }
+        }
+
+        /// <summary>
+        /// Shows the Update button again when the bootloader is back after a failed attempt, so
+        /// the user can start a new one instead of only being able to leave.
+        /// </summary>
+        private void OfferRetry()
+        {
+            // The first-try failure with the fail popup waits for the device to be removed, which
+            // is carried on outside this form, so no retry is offered in that case.
+            if (Common.FailPopUpEnabled == true && Common.IsSemaphoreTimeout == true)
+            {
+                return;
+            }
+
+            // The bar still holds the failed attempt, so ShowState skips its bootloader text and
+            // does not record bootloader mode; both are done here instead. The red failure status
+            // stays until the user starts again.
+            Common.updateInfo.SetInBootloaderMode(true);
+            lblDeviceInfo.ForeColor = Color.White;
+            lblDeviceInfo.Text = labelBootloaderDetected.Text;
+
+            ButtonUpdate_Show(true);
+            ButtonClose_Show(true);
+            btnUpdate.Focus();
+
+            Logger.getInstance().writeLog("Bootloader back after failed update, retry offered.", Logger.LOG_LEVEL.INFO);
+        }
+
+        /// <summary>
+        /// Undoes what a failed update left on screen and in the shared flags, so the next
+        /// attempt runs like the first one.
+        /// </summary>
+        private void PrepareRetry()
+        {
+            // Clearing the failure lets ShowState reset the label colours to light gray again and
+            // lets OnBootloaderArrival start a later update on its own.
+            Common.updateInfo.SetUpdateFailed(false);
+
+            // Empty labels keep a second failure from being appended to the first one's text.
+            lblUpdateStatus.ForeColor = System.Drawing.Color.LightGray;
+            lblDeviceInfo.ForeColor = System.Drawing.Color.LightGray;
+            lblDeviceInfo1.ForeColor = System.Drawing.Color.LightGray;
+            lblUpdateStatus.Text = "";
+            lblDeviceInfo.Text = "";
+            lblDeviceInfo1.Text = "";
+
+            // The Finish text would make btnExit and closing the form take the full exit path, so
+            // the button gets its own text back and stays hidden until this attempt ends.
+            btnExit.Text = exitButtonText;
+            btnExit.Enabled = false;
+            btnExit.Visible = false;
+
+            Logger.getInstance().writeLog(
+                string.Format("Retrying update, attempt {0}.", updateAttempts + 1), Logger.LOG_LEVEL.INFO);
         }
 
         protected void OnEraseFlash()
@@ -833,7 +926,9 @@
                         }
 
                         // Set in both branches, which keeps the status colours on later states and
-                        // stops OnBootloaderArrival from starting another update on its own.
+                        // stops OnBootloaderArrival from starting another update on its own; it
+                        // offers the Update button instead, and PrepareRetry clears the flag when
+                        // the user takes it.
                         Common.updateInfo.SetUpdateFailed(true);
                     }
                     break;
